The map editor's help window can only be driven with the mouse. To move between topics you have to click Next or Last at the bottom of the window, or hunt through the topic list on the left. Paging through the help by keyboard is the obvious way to read it, and it does nothing today.

Left/Right arrows and Page Up/Page Down should step through topics exactly as Last and Next do. Home and End should jump to the first and last topic. The topic list should scroll so the current topic stays in view.

DrawHelpWindow draws a scrolling topic list on the left and the selected topic's title and text on the right. Below them sit a Next and a Last button. Both look up the current topic with Array.IndexOf on helpTopics. Next moves one forward only if the index is below helpTopics.Length - 1. Last moves one back only if the index is above 0. Both then reset helpTextScrollPosition to Vector2.zero, even when they stay on the same topic. The only other way to change topic is clicking a button in the list. Nothing in the window reads the keyboard.

There is a second, smaller gap. Next and Last never touch helpScrollPosition. If someone pages forward past the bottom of the visible list, the highlighted-by-title topic on the right no longer matches anything in view on the left. That matters more once the keyboard can step quickly, so I want stepping to keep the chosen topic's button inside the list's view.

I will pull the stepping logic out of the two button handlers into one method that both the buttons and the keyboard use. It takes an offset, computes IndexOf plus offset, selects that topic only if it lies inside 0 to helpTopics.Length - 1, and always resets the text scroll. This keeps the existing edge behaviour exactly. At the last topic, Next leaves the selection alone but still resets the text scroll, as today. If selectedTopic is not found (IndexOf gives -1), Next lands on index 0, and Last computes -2, which is out of range, so nothing changes. Both of those match the current conditions. With an empty helpTopics array, Next computes 0, which is not below a length of 0, so it does nothing, just as -1 < -1 fails today. Home and End go through the same selection path with absolute indices 0 and helpTopics.Length - 1.

For keeping the list in view, the list lays topics out with ScaledSubRect(0, i * 55, 450, 50) inside a view of height 980, all in unscaled units. So a topic's top is ScaledSize(index * 55), its bottom is 50 units further, and the view is ScaledSize(980) tall. If the top is above the current scroll offset, the offset becomes the top. If the bottom is below offset plus view height, the offset becomes bottom minus view height. Otherwise the list is left alone, so a mouse user who scrolled the list by hand is not yanked around on every step. I assign a fresh Vector2 rather than setting .y, so this works whether helpScrollPosition is a field or a property.

I considered clamping the target index instead of ignoring out-of-range steps. It reads simpler, but it would change Last when selectedTopic is unknown: -2 would clamp to 0 and select the first topic where today nothing changes. Ignoring out-of-range targets keeps the present results.

For the keyboard I handle Event.current with type KeyDown at the top of DrawHelpWindow, before anything is drawn. That way the title, text and list reflect the new topic in the same pass. Each handled key calls Event.current.Use() so the event is not treated again later in the same OnGUI cycle. Handling events is important here because OnGUI runs several times per frame, for layout, repaint and input. Polling Input.GetKeyDown inside this method could step several topics on a single press.

IMGUI sends keyboard events to the focused window, so I also call GUI.FocusWindow(windowID) next to the existing GUI.BringWindowToFront. The window already forces itself to the front on every call, so taking focus as well fits how it behaves. I leave Escape alone and do not close the window from the keyboard. Other parts of the editor may well react to Escape through Input polling, which Event.Use cannot stop. The same holds for the arrow keys: if the camera pans on arrows through Input, it probably still does so while the help is open. That still has to be checked, but Page Up/Page Down and Home/End give a path that is unlikely to clash with anything.

Two examples. Take five topics with the fourth (index 3) selected. Pressing Right today does nothing. With the change it selects index 4 and resets the text scroll. A second Right computes index 5, which is out of range, so the selection stays on index 4 and the text scroll resets, which is the same as clicking Next there today. For the list, take topic index 20 with the list scrolled to the top. Its top is the scaled size of 1100 and its bottom the scaled size of 1150. That is past the 980-unit view, so the offset becomes the scaled size of 170, and the button sits flush with the bottom edge. Stepping back to index 2 puts its top at the scaled size of 110, which is above that offset, so the list scrolls up to 110.

Clicking a topic in the list still sets selectedTopic and resets the text scroll directly, as before. That button is already visible when clicked, so it needs no scroll adjustment. The Next and Last labels, positions and styles stay the same. I keep and adjust the comment above the Next handler so it still describes the stop-at-ends behaviour, which now lives in the shared method.

A test should pin down the following. Next and Last behave exactly as before at both ends and with an unknown or empty topic list. Right/Page Down and Left/Page Up match them. Home and End land on index 0 and the last index. A single key press steps only one topic per frame. The list offset changes only when the selected button would fall outside the 980-unit view.

@@ -300,6 +300,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the help selection by offset topics. A target past either end of the list leaves the
+	/// selection as it is. The text scroll is reset to the top either way.
+	/// </summary>
+	private void StepHelpTopic(int offset)
+	{
+		SelectHelpTopic(Array.IndexOf(helpTopics, selectedTopic) + offset);
+	}
+
+	private void SelectHelpTopic(int index)
+	{
+		if (index >= 0 && index < helpTopics.Length)
+		{
+			selectedTopic = helpTopics[index];
+		}
+		helpTextScrollPosition = Vector2.zero;
+		ScrollHelpTopicIntoView();
+	}
+
+	/// <summary>
+	/// Scrolls the topic list only as far as needed to show the selected topic's button.
+	/// </summary>
+	private void ScrollHelpTopicIntoView()
+	{
+		int selectedTopicIndex = Array.IndexOf(helpTopics, selectedTopic);
+		if (selectedTopicIndex < 0)
+		{
+			return;
+		}
+		// Matches the 55-unit spacing and 50-unit button height of the topic list and its
+		// 980-unit tall view.
+		float top = ScaledSize(selectedTopicIndex * 55);
+		float bottom = top + ScaledSize(50);
+		float viewHeight = ScaledSize(980);
+		if (top < helpScrollPosition.y)
+		{
+			helpScrollPosition = new Vector2(helpScrollPosition.x, top);
+		}
+		else if (bottom > helpScrollPosition.y + viewHeight)
+		{
+			helpScrollPosition = new Vector2(helpScrollPosition.x, bottom - viewHeight);
+		}
+	}
+
 	private Rect GetHelpWindowRect()
 	{
 		// The window is 1600 by 1000 scaled units, centred vertically. Horizontally it is centred
@@ -315,6 +359,35 @@
 	private void DrawHelpWindow(int windowID)
 	{
 		GUI.BringWindowToFront(windowID);
+		// Keyboard events only reach the focused window, so the help window takes focus while it
+		// is open.
+		GUI.FocusWindow(windowID);
+		if (Event.current.type == EventType.KeyDown)
+		{
+			// Left/Right and Page Up/Page Down step like Last and Next. Home and End jump to the
+			// first and last topic.
+			switch (Event.current.keyCode)
+			{
+				case KeyCode.LeftArrow:
+				case KeyCode.PageUp:
+					StepHelpTopic(-1);
+					Event.current.Use();
+					break;
+				case KeyCode.RightArrow:
+				case KeyCode.PageDown:
+					StepHelpTopic(1);
+					Event.current.Use();
+					break;
+				case KeyCode.Home:
+					SelectHelpTopic(0);
+					Event.current.Use();
+					break;
+				case KeyCode.End:
+					SelectHelpTopic(helpTopics.Length - 1);
+					Event.current.Use();
+					break;
+			}
+		}
 		Rect rect = ScaledSubRect(0, 0, 1600, 1000);
 		isMouseOverGUI |= rect.Contains(Event.current.mousePosition); // Stop drag selection when inside GUI
 		GUI.Box(rect, GUIContent.none, workingSkin.box);
@@ -352,23 +425,13 @@
 		if (GUI.Button(ScaledSubRect(1380, 930, 200, 50), "Next", GetScaledTextStyle("Button", ButtonHeight)))
 		{
 			// Next and Last stop at the ends of the list, and both reset the text scroll to the
-			// top.
-			int selectedTopicIndex = Array.IndexOf(helpTopics, selectedTopic);
-			if (selectedTopicIndex < helpTopics.Length - 1)
-			{
-				selectedTopic = helpTopics[selectedTopicIndex + 1];
-			}
-			helpTextScrollPosition = Vector2.zero;
+			// top. The keyboard shortcuts step the same way.
+			StepHelpTopic(1);
 		}
 
 		if (GUI.Button(ScaledSubRect(520, 930, 200, 50), "Last", GetScaledTextStyle("Button", ButtonHeight)))
 		{
-			int selectedTopicIndex = Array.IndexOf(helpTopics, selectedTopic);
-			if (selectedTopicIndex > 0)
-			{
-				selectedTopic = helpTopics[selectedTopicIndex - 1];
-			}
-			helpTextScrollPosition = Vector2.zero;
+			StepHelpTopic(-1);
 		}
 	}
 
